The schema test has three gaps. It splits each CREATE TABLE body at every comma, so a column typed DECIMAL(18, 2) breaks into pieces and the test fails for a reason that has nothing to do with the schema. It checks foreign keys only from the mapping side, so a REFERENCES clause in the script with no matching association in the mapping goes unnoticed. It also never compares a member's nullability with NOT NULL in the script. The test should handle commas inside types and catch those two mismatches, so the script and the mapping cannot drift apart.

The test reads the script and finds each CREATE TABLE body with a regex. It turns each body into a map from column name to the rest of the definition by calling Split(',') on the whole body. The comment above that code says this only works because no column definition contains a comma. That is a limit of the parser, not a rule of the schema. Any precision/scale type such as DECIMAL(18, 2), or a table constraint listing two columns, would break it.

Take a body holding "ID INT NOT NULL IDENTITY PRIMARY KEY," followed by "Cena DECIMAL(18, 2) NULL". Today Split(',') returns "ID INT NOT NULL IDENTITY PRIMARY KEY", "Cena DECIMAL(18" and "2) NULL". The map then holds a column "Cena" defined as "DECIMAL(18" and a column "2)" defined as "NULL". The column-name comparison fails on the bogus "2)", and the message points nowhere near the real cause. With a split that only acts on commas at parenthesis depth zero, the same body gives exactly two parts. "Cena" maps to "DECIMAL(18, 2) NULL". The later type check can then compare the real type text, which still has to be written the same way in both places.

I put the splitting in a small private static helper, RozdelDefinice. It walks the body, keeps a depth counter for '(' and ')', cuts at commas only when the depth is zero, and trims each part. The last part is always added, so a body that ends without a comma behaves as before. A body with a stray trailing comma still produces an empty entry, as Split did. I considered a cleverer regex, but matching balanced parentheses with .NET regex is harder to read than a short loop. I keep the outer regex and the ToDictionary shape unchanged, so repeated column names still make ToDictionary throw, as the comment says. The comment is rewritten to describe the new split rule, because the old "must contain no comma" sentence becomes false.

The second gap is the direction of the foreign-key check. The loop over associations where IsForeignKey is true requires the key column's definition to end with "REFERENCES <table> (ID)". Nothing requires the reverse. If the script gains a REFERENCES clause that the mapping has no association for, the test still passes. After the existing loop I iterate the map entries whose definition contains "REFERENCES ". For each one I use Assert.Contains with a predicate: some foreign-key association of the table must have this column as its single ThisKey, and the definition must end with the same "REFERENCES " + OtherType.Table.TableName + " (ID)" text. I build the expected suffix exactly as the existing check does, without changing case, so both directions agree on what a match is. ThisKey.Single() keeps the existing restriction to one-column keys.

The third gap is nullability. The test compares NOT NULL in DbType against the script, but DbType is only the text that CreateDatabase would use. What queries actually rely on is CanBeNull on the member. A member can say "Int NOT NULL" in DbType and still be nullable, or the reverse. I add a check that !sloupec.CanBeNull equals whether the definition contains "NOT NULL". It sits next to the DbType comparison, so a mismatch fails in the same loop that names the column. One risk remains: a string member whose mapping leaves CanBeNull unset defaults to nullable. The designer normally writes CanBeNull explicitly for NOT NULL columns, but that still has to be checked against the mapping.

Because the split logic now carries weight of its own, it gets a separate Fact. That Fact feeds the helper a body with a newline-led layout, a DECIMAL(18, 2) column and a REFERENCES clause, and expects exactly three trimmed parts. The parser is then pinned down even if the real script never uses such a type, and a later change that goes back to a plain split would fail at once.

Nothing is loosened. Every existing assertion stays, and the main test keeps its name, so anything that runs it by name still finds it. The new checks only add ways to fail when the script and the mapping disagree.

@@ -22,12 +22,12 @@
         {
             // CreateDatabase reads the script from beside the program; the build copies it here too.
             string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "metrology_db.sql"));
-            // Each CREATE TABLE body runs up to a line that begins with ");". The body is split on
-            // commas, so a column definition must contain no comma. The map key is the first word
-            // without brackets, and the value is the rest of the definition in upper case. A
-            // repeated column name makes ToDictionary throw.
+            // Each CREATE TABLE body runs up to a line that begins with ");". The body is split only
+            // on commas that stand outside parentheses, so a type such as DECIMAL(18, 2) stays in one
+            // definition. The map key is the first word without brackets, and the value is the rest
+            // of the definition in upper case. A repeated column name makes ToDictionary throw.
             var tabulky = Regex.Matches(sql, @"CREATE TABLE (\w+) \((.*?)\n\);", RegexOptions.Singleline).Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Split(',').Select(s => s.Trim())
+                .ToDictionary(m => m.Groups[1].Value, m => RozdelDefinice(m.Groups[2].Value)
                     .ToDictionary(s => s.Split(' ')[0].Trim('[', ']'), s => s.Substring(s.IndexOf(' ') + 1).ToUpperInvariant()));
 
             MetaModel model = new AttributeMappingSource().GetModel(typeof(DataClasses1DataContext));
@@ -50,6 +50,9 @@
                     // match a definition that starts with "INT ".
                     Assert.StartsWith(dbType.Split(' ')[0] + " ", definice);
                     Assert.Equal(dbType.Contains("NOT NULL"), definice.Contains("NOT NULL"));
+                    // CanBeNull on the member must agree with the script too, so a nullable
+                    // property cannot sit on a NOT NULL column or the other way round.
+                    Assert.Equal(!sloupec.CanBeNull, definice.Contains("NOT NULL"));
                     Assert.Equal(dbType.Contains("IDENTITY"), definice.Contains("IDENTITY"));
                     Assert.Equal(sloupec.IsPrimaryKey, definice.Contains("PRIMARY KEY"));
                 }
@@ -61,9 +64,47 @@
                     string definice = sloupce[vazba.ThisKey.Single().MappedName];
                     Assert.EndsWith("REFERENCES " + vazba.OtherType.Table.TableName + " (ID)", definice);
                 }
+                // The other direction: every column that the script gives a REFERENCES clause must be
+                // the single key of a foreign-key association that points to the same table.
+                foreach (KeyValuePair<string, string> par in sloupce.Where(p => p.Value.Contains("REFERENCES ")))
+                {
+                    Assert.Contains(clenove.Where(c => c.IsAssociation).Select(c => c.Association),
+                        a => a.IsForeignKey && a.ThisKey.Single().MappedName == par.Key
+                            && par.Value.EndsWith("REFERENCES " + a.OtherType.Table.TableName + " (ID)"));
+                }
             }
             // Tables that are in the script but not mapped fail here.
             Assert.Equal(tabulky.Keys.OrderBy(n => n), namapovane.OrderBy(n => n));
         }
+
+        [Fact]
+        public void RozdelDefiniceNedeliUvnitrZavorek()
+        {
+            Assert.Equal(new[] { "ID INT NOT NULL", "Cena DECIMAL(18, 2) NULL", "Skupina INT REFERENCES Skupiny (ID)" },
+                RozdelDefinice("\n    ID INT NOT NULL,\n    Cena DECIMAL(18, 2) NULL,\n    Skupina INT REFERENCES Skupiny (ID)"));
+        }
+
+        // Splits a CREATE TABLE body at the commas that lie outside parentheses, so that
+        // DECIMAL(18, 2) stays whole. Each part is trimmed, and the last part is always kept.
+        private static List<string> RozdelDefinice(string telo)
+        {
+            var casti = new List<string>();
+            int hloubka = 0;
+            int zacatek = 0;
+            for (int i = 0; i < telo.Length; i++)
+            {
+                if (telo[i] == '(')
+                    hloubka++;
+                else if (telo[i] == ')')
+                    hloubka--;
+                else if (telo[i] == ',' && hloubka == 0)
+                {
+                    casti.Add(telo.Substring(zacatek, i - zacatek).Trim());
+                    zacatek = i + 1;
+                }
+            }
+            casti.Add(telo.Substring(zacatek).Trim());
+            return casti;
+        }
     }
 }
